The formula builder's rich edit helpers can read the whole text of a RichTextBox through the rich edit messages, which avoids relying on the control's Unicode mode. There is no matching way to read only the current selection, so code that needs the selected part of a formula has to use the control's selection property. That goes through a different path and does not get the same handling. Add a way to read the selected text that takes the same route as the full-text read. It should also fall back the same way when there is no handle or no permission.

Today `GetText` checks whether the handle exists and asserts the unmanaged code permission. It then calls `GetTextUnsafe`, which asks for the length with EM_GETTEXTLENGTHEX, sizes a `StringBuilder` and sends EM_GETTEXTEX with `structure.flags = GT_DEFAULT`. The file already declares `GT_SELECTION` next to `GT_DEFAULT` and `GT_USECRLF`, but nothing uses it. The native message can return only the selection, yet the helper class offers no way to ask for that.

The need comes from the same reason the class exists. The comments in `GetTextLength` note that the rich edit control decides whether it needs Unicode from the selected font, so the managed properties may not reflect it yet. Reading a selection through `SelectedText` goes around that handling. A selection read through EM_GETTEXTEX with the code page chosen from `Marshal.SystemDefaultCharSize` gets the same treatment as the full read.

I don't want to copy `GetTextUnsafe`. The only difference between a full read and a selection read is the `flags` field of the GETTEXTEX structure. So I give `GetTextUnsafe` a flags parameter and assign it to `structure.flags`. `GetText` passes `GT_DEFAULT`, so its behaviour stays exactly as it is. The new internal entry point passes `GT_SELECTION`. I also considered a boolean on `GetText`, but a separately named method reads more clearly at call sites and leaves the existing signature alone.

The new method mirrors `GetText`. A null control gives null. When the handle exists it asserts the permission, calls `GetTextUnsafe(rtf, GT_SELECTION)` and catches `SecurityException`. Otherwise it returns `rtf.SelectedText`, the natural counterpart of `rtf.Text` in the existing fallback. Like `GetText`, it can return null when the length message reports E_INVALIDARG, because that check stays inside `GetTextUnsafe`. The summary comment says so.

Buffer sizing needs a closer look. EM_GETTEXTLENGTHEX has no selection mode, so `GetTextUnsafe` still sizes the buffer from the length of the whole text plus one for the terminator. A selection can never be longer than the full text, so that buffer is always big enough. The worst case is some unused capacity. I note this next to where the flags are set, so nobody later thinks the length and the flags disagree.

Take a control holding "SUM(A1)" with "A1" selected. Today the only route is `SelectedText`, which gives "A1" by its own path. With the new method, `GetTextLengthUnsafe` reports 7 and the buffer gets capacity 8. `cb` becomes 16 where `SystemDefaultCharSize` is 2. EM_GETTEXTEX with GT_SELECTION writes "A1" plus a terminator, and `buffer.ToString()` gives "A1". With an empty selection the message writes only the terminator and the result is "", which matches what `SelectedText` gives. `GetText` on the same control still gives "SUM(A1)", because it now passes `GT_DEFAULT` explicitly, the same value the structure held before.

Nothing else has to change. The existing `SendMessage` overload already takes a `ref GETTEXTEX` and a `StringBuilder`, and the struct layout stays the same. `GetTextUnsafe` is private, so changing its signature affects only this class. `GetText` and `GetTextLength` keep their names and results.

A test should create a RichTextBox with a handle, set the text and a selection range, and check that the new method returns the selected substring. It should also cover an empty selection returning "", a null control returning null, and a control without a handle falling back to `SelectedText`. A regression check that `GetText` still returns the full text would confirm that passing `GT_DEFAULT` through the new parameter changed nothing.

@@ -74,7 +74,7 @@
 					securityPermission.Assert();
 	
 					// Get the text using the EM_GETTEXT and EM_GETTEXTLENGTH messages
-					return GetTextUnsafe(rtf);
+					return GetTextUnsafe(rtf, GT_DEFAULT);
 				}
 				catch (SecurityException)
 				{
@@ -86,6 +86,40 @@
 			// return the value of the text property
 			//
 			return rtf.Text;
+		}
+
+		/// <summary>
+		/// Reads the selected text through EM_GETTEXTEX with GT_SELECTION when the handle exists.
+		/// It falls back to the SelectedText property when there is no handle or the unmanaged
+		/// code permission is refused. It can return null if the length message reports E_INVALIDARG.
+		/// </summary>
+		internal static string GetSelectedText ( RichTextBox rtf)
+		{
+			if (rtf == null)
+				return null;
+
+			if (rtf.IsHandleCreated)
+			{
+				try 
+				{
+					// need to assert security since we're calling external code
+					//
+					SecurityPermission securityPermission = new SecurityPermission(SecurityPermissionFlag.UnmanagedCode);
+					securityPermission.Assert();
+
+					// Get the selection using the EM_GETTEXTEX message with GT_SELECTION
+					return GetTextUnsafe(rtf, GT_SELECTION);
+				}
+				catch (SecurityException)
+				{
+					// do nothing, since we don't have permission to execute external code
+					//
+				}
+			}
+
+			// return the value of the selected text property
+			//
+			return rtf.SelectedText;
 		}
 
 	    /// <summary>
@@ -148,7 +182,7 @@
 	    }
 
 		//get text
-		private static string GetTextUnsafe( RichTextBox rtf) 
+		private static string GetTextUnsafe( RichTextBox rtf, int flags) 
 	    {
 			int length = GetTextLengthUnsafe(rtf);
 
@@ -166,7 +200,9 @@
 			// cb is in bytes, so the character count is scaled by the platform char size to match
 			// the code page chosen below.
 			structure.cb = length * Marshal.SystemDefaultCharSize;
-			structure.flags = GT_DEFAULT;
+			// GT_SELECTION reads only the selection. The buffer is sized from the whole text,
+			// which a selection can never exceed.
+			structure.flags = flags;
 			// if we're not on win98 below send WM_GETTEXT + unicode
 			//
 			if (Marshal.SystemDefaultCharSize == 1)
